In form rows, an item that starts in a fixed-width column and spans into a flexible one does not fill the space it spans, so headings and inputs stop short while their neighbours stretch. Such items should fill their whole span; items lying only in fixed columns should stay as they are.

ApplyValues decides whether to dock an item by looking at one column style, the one at the index where the item is placed. If that style is Absolute, Dock is left alone; otherwise it becomes Fill. That is right for an item occupying a single cell, but an item can cover several columns, and the starting column then says little about the space it is given. An item that begins in a narrow pixel column and runs across a percent column is treated as if it were fixed, and unless it arrives already docked it keeps its own width inside a much wider area.

Take two columns, Absolute 40 and Percent 100, and an item at column 0 with a span of 2. Today only ColumnStyles[0] is read, it is Absolute, and Dock is not set. With the new check the second style is read as well, it is Percent, and the item gets DockStyle.Fill. With columns of Absolute 40 and Absolute 60 and the same span, both versions leave Dock alone, which keeps the existing respect for pixel widths.

I could dock everything whose span is above one, but that would also stretch items lying wholly across fixed columns, which nothing here asks for. Asking whether any covered column is flexible keeps the present rule and applies it to the whole span. The span comes from child.GetOffset(), which is probably settled before this point, since the item is about to be added to the grid; the start index is the same column that Controls.Add receives.

The starting style is still read first and without a bounds check, so a column with no style fails as it does now. Further columns are read only up to ColumnStyles.Count, so a span running past the last style causes no new exception. A test should pin down the mixed span, the all-fixed span, single cells of each kind, and a span longer than the list of styles.

@@ -84,6 +84,24 @@
         }
     }
 
+    /// <summary>
+    /// True when an item placed at this column, with this span, covers at least one column whose
+    /// width is not fixed in pixels. Columns past the last style are not looked at.
+    /// </summary>
+    bool CoversFlexibleColumn(int column, int span)
+    {
+        if (ColumnStyles[column].SizeType != SizeType.Absolute)
+            return true;
+
+        for (var i = column + 1; i < column + span && i < ColumnStyles.Count; i++)
+        {
+            if (ColumnStyles[i].SizeType != SizeType.Absolute)
+                return true;
+        }
+
+        return false;
+    }
+
     public void ApplyValues(params object[] oChild)
     {
         IPersistable child;
@@ -128,8 +146,8 @@
             //get that child as a Control...
             var  _child = (Control)child;
 
-            //if the column has no fixed width
-            if (ColumnStyles[column].SizeType != SizeType.Absolute)
+            //if any column the item covers has no fixed width
+            if (CoversFlexibleColumn(column, child.GetOffset()))
                 _child.Dock = DockStyle.Fill;
 
             this.Controls.Add(_child, column, this.m_currrentRow);
